When a player's level rises far enough to open a treasure room entry, nothing marks the moment: the entry just appears in its open state. CheckUnlockStatus works out that the entry has just opened and then does nothing with it. The entry should celebrate once, with its building parts fading in one after another, a bounce on the unlocked icon and the unlock sound. This should also happen when ShowUp finds that it opened since the last look. Entries already open when first read must stay quiet, and a check on a hidden entry should save the celebration for later.

CheckUnlockStatus is clearly meant to react to an entry opening. It notes whether unlocked is false, calls RefreshData, and then tests unlocked together with statusChange. The body of that test is empty, so the transition is detected and thrown away. The player passes the required level, which is the main reward this entry has to offer, and the screen simply swaps from one state to the other.

Filling in the empty body is the obvious move, but the test it hangs on is not reliable enough. It compares unlocked before and after a single RefreshData call, and unlocked is also set to true by Setup, which reads the user level for itself. If Setup or ShowUp runs between the level gain and the check, unlocked is already true when CheckUnlockStatus starts, statusChange stays false, and the event is lost.

The test fails in the other direction too. The unlocked field starts out false, so an entry that has been open for a long time looks locked until something reads the profile. If CheckUnlockStatus is the first thing to run on a fresh entry, statusChange is true and unlocked becomes true, and the condition holds for a building the player opened days ago. With an empty body that does no harm; with an animation and a sound behind it, it would be a false celebration.

So I want the transition recorded where the state is read, not inferred by one caller. Setup and RefreshData each carry the same level read and the same comparison, so I give both a single EvaluateUnlock. It returns whether the entry is open at the current level, exactly as the local isUnlocking does today, and it sets revealPending when an entry known to be locked turns out to be open. The unlockStateKnown flag is what separates a real opening from a first read.

Take an entry with minimumStarLevelToUnlock at 5 and a player going from level 4 to level 5. At level 4 the entry is shown, so its state is known and unlocked is false. After the level gain, CheckUnlockStatus today sets statusChange to true, finds unlocked true after the refresh, and enters an empty block. With the new lines, 5 <= 5 holds in EvaluateUnlock, unlockStateKnown is true and unlocked is still false, so revealPending is set and the reveal plays straight afterwards.

Now take the same entry on a fresh component with the player already at level 7. Today a first call to CheckUnlockStatus satisfies unlocked && statusChange, although nothing has just happened. Under EvaluateUnlock the first read finds unlockStateKnown false, so it sets unlocked and leaves revealPending alone. Every later read finds unlocked already true. The entry never celebrates, which is right for a building that was open before this screen looked at it.

Because the flag is kept until it is used, it no longer matters which method notices the opening. If a touch leads to Setup first, the event survives until the next CheckUnlockStatus. ShowUp plays a pending reveal as well, since a player may well gain the level elsewhere and then come back to the room. CheckUnlockStatus plays it only when the object is active in the hierarchy; otherwise the celebration would be spent on a hidden entry. ShowUp has no such condition, because the caller may activate the object just after calling it.

For the animation I use LeanTween, in the same style the entry already uses for its background. Each part is made transparent and then fades to full alpha over 0.5 seconds, each starting 0.15 seconds after the one before. With three active parts the fades start at 0, 0.15 and 0.3 seconds, and the last ends at about 0.8 seconds. I set the transparent colour directly, because a delayed tween probably does not apply its starting value until its delay is over, and the parts would otherwise sit there fully white first.

The difficult part is Setup. It paints every part on each call, and according to the header an unlocked part is painted fully white. A touch or another refresh in the middle of the reveal would make the waiting parts flash to white and then drop back to transparent when their turn came. So Setup still evaluates the unlock state but returns before tinting while partsRevealing is above zero. Nothing is lost by that, since the fades finish at the same white Setup would have applied.

I prefer a counter to a plain flag for this. LevelUp activates a part's object before showing it, so some parts may legitimately be switched off when the entry opens. The reveal skips those and does not switch them on. That means the last element of the array need not be the last one to fade, and an array with no active parts gives no fade at all. A counter raised per started fade and lowered per finished one covers both cases, and with zero fades Setup is never held back.

Two paths have to be able to cut a reveal short. ShowUp restarts the entry, so it first settles whatever is running: FinishUnlockReveal cancels the tweens on the parts, paints them white and sets the counter to zero. That also rescues an entry whose tweens were cancelled from elsewhere, which would otherwise keep its parts transparent. LevelUp needs the same call before it brings in its own part, or two animations could drive the same image at once. When no reveal is running, the method returns immediately and disturbs nothing.

I deliberately do not remember the celebration between sessions. RefreshData already writes user setting values for builds 2 and 3 on every refresh while unlocked, and it would be tempting to read those back to decide whether an opening is new. But that covers only two builds, and it would give saved values a second meaning. If the game is closed before the reveal plays, the entry is simply open next time, just as it is now.

For callers, the public methods keep their names and parameters, and the level comparison and the setting writes are unchanged. What they can notice is the new motion and sound from CheckUnlockStatus and ShowUp, and parts that are briefly transparent after an opening. The tests create this component bare with AddComponent on a new GameObject; I introduce no Awake or OnDisable that would touch unassigned images there. Whether any caller of CheckUnlockStatus already plays a sound of its own still has to be checked.

A test should pin the transition rather than the look. With a threshold of 5, a first read at 4 and a check at 5 should leave the active parts transparent right after the call, and a second check should not start the reveal again. A first read at 7 should leave them white. Calling Setup mid-reveal should not change their colour, while calling ShowUp mid-reveal should leave every part white at once. One more case with an inactive object should show that CheckUnlockStatus holds the reveal and the next ShowUp plays it.

@@ -3,8 +3,9 @@
  * from the game profile reaches minimumStarLevelToUnlock, and once set it is never cleared here.
  * RefreshData updates the labels and icons, stores unlock flags for builds 2 and 3, and then calls
  * Setup to tint the part images. Locked parts are faint, brighter while touched, and unlocked
- * parts are fully white. ShowUp must run first because it supplies the masterScript used by
- * OnTouchItselfForUnlock.
+ * parts are fully white. When an entry known to be locked opens, ShowUp or CheckUnlockStatus plays
+ * a one-time reveal that fades the parts in one after another. ShowUp must run first because it
+ * supplies the masterScript used by OnTouchItselfForUnlock.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -38,6 +39,13 @@
 		bool touched;
 		int unlockLevel;
 		bool unlocked;
+
+		// False until the unlock state has been read once.
+		bool unlockStateKnown;
+		// Set when an entry known to be locked opens, and kept until the reveal is played.
+		bool revealPending;
+		// Parts still waiting or fading in; Setup leaves the tint alone until this is zero.
+		int partsRevealing;
 		
 		/// <summary>
 		/// Tint for locked parts when the entry is not touched; selectedAlpha is the tint while it
@@ -58,18 +66,19 @@
 			masterScript = _parent;
 			LeanTween.alpha (levelBg.gameObject, 1, 0.4f).setFrom (0);
 			touched = false;
+			FinishUnlockReveal ();
 			RefreshData ();
+			PlayUnlockReveal ();
 		}
 
 		public void Setup (bool isTouch)
 		{
 			// Recomputes the unlock state itself, so it can be called without RefreshData.
-			unlockLevel = (int)StaticDataManager.getInstance ().GetGameProfile ().getUserLv ();
-			bool isUnlocking = false;
-
-			if (minimumStarLevelToUnlock <= unlockLevel) {
-				isUnlocking = true;
-				unlocked = true;
+			bool isUnlocking = EvaluateUnlock ();
+
+			// The reveal ends on the same white, so painting now would only make parts flash.
+			if (partsRevealing > 0) {
+				return;
 			}
 
 			for (int x = 0; x < treasureParts.Length; x++) {
@@ -88,27 +97,19 @@
 
 		public void CheckUnlockStatus ()
 		{
-			// Records whether the entry was still locked before this refresh.
-			bool statusChange = false;
-			if (!unlocked) {
-				statusChange = true;
-			}
 			RefreshData ();
 
-			if (unlocked && statusChange) {
-
+			// A hidden entry keeps its reveal until it is shown or checked again.
+			if (gameObject.activeInHierarchy) {
+				PlayUnlockReveal ();
 			}
 		}
 
 		public void RefreshData ()
 		{
-			unlockLevel = (int)StaticDataManager.getInstance ().GetGameProfile ().getUserLv ();
-			bool isUnlocking = false;
-			
-			if (minimumStarLevelToUnlock <= unlockLevel) {
-				isUnlocking = true;
-				unlocked = true;
-
+			bool isUnlocking = EvaluateUnlock ();
+			
+			if (isUnlocking) {
 				// Only builds 2 and 3 store an unlock flag in the user settings map; the setter
 				// runs on every refresh while unlocked.
 				if (buildId == 2) {
@@ -191,6 +192,9 @@
 
 		public void LevelUp (int partId)
 		{
+			// Two animations must not drive the same part.
+			FinishUnlockReveal ();
+
 			// partId is 1-based, so with 3 parts ids 1 to 3 pass this check and animate.
 			if (treasureParts.Length >= partId) {
 				Image target = treasureParts [partId - 1];
@@ -211,6 +215,69 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the user level and returns whether the entry is open at that level. The first read
+		/// only sets the baseline, so an entry that was already open gets no reveal.
+		/// </summary>
+		bool EvaluateUnlock ()
+		{
+			unlockLevel = (int)StaticDataManager.getInstance ().GetGameProfile ().getUserLv ();
+			bool isUnlocking = minimumStarLevelToUnlock <= unlockLevel;
+
+			if (isUnlocking) {
+				if (unlockStateKnown && !unlocked) {
+					revealPending = true;
+				}
+				unlocked = true;
+			}
+			unlockStateKnown = true;
+			return isUnlocking;
+		}
+
+		void PlayUnlockReveal ()
+		{
+			if (!revealPending) {
+				return;
+			}
+			revealPending = false;
+
+			for (int x = 0; x < treasureParts.Length; x++) {
+				Image part = treasureParts [x];
+				// Parts that are switched off stay off; LevelUp brings them in.
+				if (!part.gameObject.activeSelf) {
+					continue;
+				}
+				part.color = new Color (1, 1, 1, 0);
+				LeanTween.alpha (part.rectTransform, 1, 0.5f)
+						.setFrom (0)
+						.setDelay (partsRevealing * 0.15f)
+						.setOnComplete (() => {
+					partsRevealing--;
+				});
+				partsRevealing++;
+			}
+
+			LeanTween.scale (unlockedIcon.rectTransform, Vector3.one, 0.8f)
+					.setEase (LeanTweenType.punch);
+			SoundFXManager.GetInstance ().PlayUnlockEquip ();
+		}
+
+		/// <summary>
+		/// Cuts a running reveal short and leaves every part in its unlocked tint.
+		/// </summary>
+		void FinishUnlockReveal ()
+		{
+			if (partsRevealing == 0) {
+				return;
+			}
+
+			for (int x = 0; x < treasureParts.Length; x++) {
+				LeanTween.cancel (treasureParts [x].gameObject);
+				treasureParts [x].color = Color.white;
+			}
+			partsRevealing = 0;
+		}
+
 		public bool IsUnlocked ()
 		{
 			return unlocked;
